Fetching the portal builder for a service type goes through one process-wide lock, even when that builder already exists. Threads working on portal nodes queue behind each other for a plain lookup, and all of them stall while a builder for some unrelated type is being generated. Lookups of existing builders should not block, and each service type must still get exactly one builder.

GenPortalType takes lock (Cache) before it does anything else, and it holds that lock across both the dictionary read and the call to PortalServiceGen.GenBuilder. The lock is static, so it covers every resolver in the process. Once the builders in use have been generated, nearly every call is a hit that only needs a TryGetValue, yet it still has to enter the same monitor as everyone else. The worse case is a miss: GenBuilder runs inside the lock, and since it probably emits a type at run time it is likely far slower than a lookup. For that whole time, callers whose builder has been stored for ages wait as well.

The lock can't simply be dropped around the read, because a plain Dictionary is not safe to read while another thread inserts into it. I therefore move Cache to ConcurrentDictionary, whose TryGetValue takes no lock and is safe next to a writer. GetOrAdd with a factory would be the shortest form, but it may run the factory on two threads at once for the same key and throw one result away. That would break the promise of one builder per service type, and I would have to check whether the generator tolerates parallel runs. So misses keep a lock, now a separate GenLock object, and check the cache a second time once inside it.

Take two service types, the first already stored and the second not. Thread one asks for the second type and enters GenBuilder; thread two asks for the first. Under the present lines thread two waits until generation finishes, then gets its stored delegate. Under the new lines its first TryGetValue returns true and it leaves with the same delegate at once. If a third thread also asks for the second type meanwhile, its first read misses, it waits on GenLock, and the second read then finds what thread one stored, so GenBuilder runs once for that type, as it does today.

The remaining behaviour holds. Generation for different types is still serialised, so the generator sees no more concurrency than before. If GenBuilder throws, nothing is stored, the exception reaches the caller and the next request tries again. The monitor is re-entrant, so a generator that asks for another type's builder on the same thread still gets through. A null type still ends in an ArgumentNullException from TryGetValue. The comment on Cache says the lock guards it, which stops being true for reads, so it has to change along with the field.

A test should pin down two things. Many threads asking for the same new type at once must all receive the same delegate instance. A request for a stored type must also complete while generation of another type is held up. The second needs some way to pause the generator, so it may be harder to arrange than the first.

@@ -42,24 +42,32 @@
         public abstract int RealType();
 
         /// <summary>
-        /// Shared by every resolver instance and guarded by the lock in GenPortalType, so each
-        /// service type gets one builder.
-        /// </summary>
-        static System.Collections.Generic.Dictionary<Type, Func<object, object>> Cache
-                    = new System.Collections.Generic.Dictionary<Type, Func<object, object>>();
+        /// Shared by every resolver instance. Reads take no lock; entries are only added under
+        /// GenLock, so each service type gets one builder.
+        /// </summary>
+        static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, Func<object, object>> Cache
+                    = new System.Collections.Concurrent.ConcurrentDictionary<Type, Func<object, object>>();
+
+        /// <summary>
+        /// Held only while a missing builder is generated, never for a lookup that hits.
+        /// </summary>
+        static readonly object GenLock = new object();
+
         private static Func<object, object> GenPortalType(Type svcType)
         {
-            lock (Cache)
-            {
-                Func<object, object> genT;
-                // The first request for a type builds the builder and stores it; later requests
-                // return the stored one, and the lock stops concurrent first requests from
-                // building twice.
+            Func<object, object> genT;
+            // Once a builder is stored, requests for it return here without waiting for another
+            // type's builder to be generated.
+            if (Cache.TryGetValue(svcType, out genT)) return genT;
+
+            lock (GenLock)
+            {
+                // Another thread may have stored the builder while this one waited; looking again
+                // stops concurrent first requests from building twice.
                 if (Cache.TryGetValue(svcType, out genT)) return genT;
 
                 return Cache[svcType] = PortalServiceGen.GenBuilder(svcType);
             }
-
         }
 
         public static Collections.IKeyedPackager<Type, object> CreateHub(int realType)
